The console help only describes Upgrade. Someone reading it cannot learn that Check exists, or what any exit code means. That matters for scripts, because a successful upgrade ends with 1, which most shells treat as failure. The help should present both tasks with their syntax and exit codes, including the one for argument errors. The codes themselves must not change.

The help text says that the utility will upgrade the database and then gives a single syntax line, the one for Upgrade. The exit codes are explained only in a source comment above the g_RETVAL fields: 100 for an upgrade that is needed, 0 for none needed, 1 for a successful upgrade, -20 for a failed upgrade or check. An operator who has only the executable sees none of that. The convention is also unusual enough to mislead, since 0 belongs to a check and a good upgrade returns 1.

The fifth outcome is less tidy still. Main starts retVal at a bare -1, and the comment above it says the value stays there for no arguments, an unrecognised keyword, a missing config file or a wrong argument count. If the help prints -1 as a second literal, the two can drift apart. I therefore give that value a field, g_RETVAL_INVALID_ARGS, next to the others and start retVal from it. It is a public mutable static like its neighbours, and the summary comment has to mention -1 as well.

For the help I print the codes through string.Format from the fields instead of typing the numbers into the text, so the output follows whatever Main returns. Renumbering to make success 0 would look cleaner, but existing scripts may depend on 1 and 100, so documenting the codes is the safe choice. I put each code under its task, because -20 applies to both and a flat table would have to explain that. The tasks come just before SYNTAX, and Check gets its own syntax line with the same argument forms as Upgrade. The existing help lines keep their wording.

Take a run with no arguments, which probably ends up in ShowHelp. Today the SYNTAX heading is followed directly by the Upgrade line, and the process returns -1 without the text saying so. With the new lines the same run still returns -1, but the output also contains "Exit code 100: the database needs to be upgraded." under Check, "Exit code 1: the upgrade succeeded." under Upgrade, and "Exit code -1: the arguments were not accepted or the server config file is missing." An operator scripting a successful upgrade can then see that 1 is the value to test for.

The tests start DBUpgradeConsole.exe under mono as a separate process, so they can pin this from outside: with no arguments, standard output should contain the Check syntax line and all five codes, and the exit status should stay what it is now. On Unix-like systems a process status keeps only eight bits, so -1 arrives as 255 and -20 as 236; the help shows the signed values, and a test comparing the status has to allow for that. Any caller that compares the whole help output would notice the extra lines, so that still has to be checked.

@@ -116,7 +116,7 @@
         {            
             // Stays -1 on every argument error: no arguments, an unrecognised keyword, a missing
             // config file or a wrong argument count.
-            int retVal = -1;
+            int retVal = g_RETVAL_INVALID_ARGS;
             EUpgradeConsoleTaskType upgTaskType = EUpgradeConsoleTaskType.Unknown;
             bool bValidArgs = false;
 
@@ -253,13 +253,15 @@
 
         /// <summary>
         /// Exit codes are public mutable statics: 100 means an upgrade is needed, 0 means none is
-        /// needed, 1 means the upgrade succeeded, and -20 means the upgrade or check failed.
-        /// Reassigning them changes what Main returns.
+        /// needed, 1 means the upgrade succeeded, -20 means the upgrade or check failed, and -1
+        /// means an argument error, including a missing server config file.
+        /// Reassigning them changes what Main returns and what ShowHelp prints.
         /// </summary>
         public static int g_RETVAL_CHECK_UPGRADE_NEEDED = 100;
         public static int g_RETVAL_CHECK_UPGRADE_NOT_NEEDED = 0;
         public static int g_RETVAL_UPGRADE_SUCCESS = 1;
         public static int g_RETVAL_UPGRADE_FAIL = -20;
+        public static int g_RETVAL_INVALID_ARGS = -1;
     }
 
     public class DBUpgConsStaticHelper
@@ -333,7 +335,21 @@
             Console.WriteLine();
             Console.WriteLine("This utility will upgrade the Obvilix Database to the latest version. ");
             Console.WriteLine();
+            // The exit codes are printed from the g_RETVAL fields, so the help always shows the
+            // values that Main returns.
+            Console.WriteLine("   TASKS: ");
+            Console.WriteLine("     Check    only reports whether the database needs to be upgraded. ");
+            Console.WriteLine(string.Format("       Exit code {0}: the database needs to be upgraded. ", DBUpgradeConsole.g_RETVAL_CHECK_UPGRADE_NEEDED));
+            Console.WriteLine(string.Format("       Exit code {0}: the database does not need to be upgraded. ", DBUpgradeConsole.g_RETVAL_CHECK_UPGRADE_NOT_NEEDED));
+            Console.WriteLine(string.Format("       Exit code {0}: the check could not be completed. ", DBUpgradeConsole.g_RETVAL_UPGRADE_FAIL));
+            Console.WriteLine("     Upgrade  upgrades the database to the latest version. ");
+            Console.WriteLine(string.Format("       Exit code {0}: the upgrade succeeded. ", DBUpgradeConsole.g_RETVAL_UPGRADE_SUCCESS));
+            Console.WriteLine(string.Format("       Exit code {0}: the upgrade failed. ", DBUpgradeConsole.g_RETVAL_UPGRADE_FAIL));
+            Console.WriteLine("     Either task, or no valid task ");
+            Console.WriteLine(string.Format("       Exit code {0}: the arguments were not accepted or the server config file is missing. ", DBUpgradeConsole.g_RETVAL_INVALID_ARGS));
+            Console.WriteLine();
             Console.WriteLine("   SYNTAX: ");
+            Console.WriteLine("     DBUpgradeConsole Check   [ConnectionString]  | [DBHostName  DBInstanceName]");
             Console.WriteLine("     DBUpgradeConsole Upgrade [ConnectionString]  | [DBHostName  DBInstanceName]");            
             Console.WriteLine();
             Console.WriteLine("   Where: ");
